Moving through the log-in, register and forgot-password panels with arrow keys or a gamepad follows no defined order. The controls are left on the toolkit's default, which guesses the next control from screen position, and the scene setup states no layout for it to rely on. Please give each panel a fixed order: up and down should step through its inputs, toggle and buttons in form order, go round at both ends, and never lead into another panel. Left and right may do nothing. Mouse use and the hidden start of all three panels must stay as they are.

The scene setup creates the controls of each panel, assigns them to the fields of the login script and then hides the panel. Nothing is said about how focus moves from one control to the next. In Unity UI every InputField, Toggle and Button is a Selectable, and a Selectable whose navigation is never set uses the automatic mode, which looks for the nearest other active Selectable in the pressed direction by comparing positions on screen.

That default suits a scene laid out by hand in an editor, but here the controls come from Child calls that pass only a parent and a name. No position is given, so the result of a move depends on whatever placement Child applies, and probably on very little. Automatic mode also ignores panel boundaries: if the login script ever has two panels active at once, a move could jump from one form to the other. The setup code is the place that knows which controls belong together, so the order belongs here.

I want explicit navigation, with one helper, LinkFormOrder, that takes the controls of a panel in order and points each at its neighbours. Giving the controls positions and leaving automatic mode on would be the other route, but that turns a question of order into one of layout, and the order would shift with every later move of a button. Automatic mode's restricted variants, vertical or horizontal only, still search by position, so they do not help either. Writing the neighbours out by hand at each control would work, yet it would repeat the same few assignments for every control and invite a wrong link.

Take the log-in panel with btn_forgotPassword selected and down pressed. At present the target is whichever active control lies below it on screen; if all the controls happen to share one spot, no candidate lies in that direction and the selection stays put. With the new links btn_forgotPassword has index 6 of 7, so down gives (6 + 1) % 7, which is 0, and focus goes to textLoginUsername. Up from textLoginUsername gives (0 + 7 - 1) % 7, which is 6, and returns to btn_forgotPassword. From saveLogin at index 2, down reaches btn_login and up reaches textLoginPassword.

Some details matter. Navigation is a struct, so changing a member through the property of a control would not compile; the value has to be built first and assigned whole. Explicit mode leaves unset directions empty, so left and right lead nowhere, which I accept because each form is treated as a single column. ImgCapcha is a RawImage and not a Selectable, so it has no place in the register order; ipCapcha is followed by btnLoadCapcha instead. While an input field is being edited the arrow keys still belong to its caret, and this concerns only moves made when it is selected but not in editing.

There is one limit to know about. An explicit link to a control that is inactive does not skip ahead to the next one; the move simply does not happen. If the login script hides a single button inside a visible panel, btn_facebook for instance, going down would stop just before it, though going up from the first field still reaches the controls after it. Whether the script ever does that has to be checked there. Hiding a whole panel is harmless, since every link stays inside its own panel, and so the links can be made before each SetActive(false).

BuildLogin keeps its signature, so the call to it needs no attention, and the fields of the script receive the same objects. The header comment describes what the setup does, so it should mention the order too. A test should build the scene, follow selectOnDown from the first control of each panel, and expect every control once before it returns to the start: seven steps for log-in, seven for register, four for forgot-password. Following selectOnUp should give the reverse order, and all three panels should still be inactive afterwards.

@@ -1,8 +1,8 @@
 /*
  * Fills in the login script of the Main_2 scene: its Canvas, a common group with hotline and
  * version texts, and three _PopupMessage panels for log-in, register and forgot-password. Each
- * panel's inputs and buttons are assigned to the script's fields, and all three panels start
- * hidden.
+ * panel's inputs and buttons are assigned to the script's fields and linked in form order for
+ * keyboard and gamepad navigation, and all three panels start hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,9 @@
             l.btn_register = Child<Button>(form, "btn_register");
             l.btn_facebook = Child<Button>(form, "btn_facebook");
             l.btn_forgotPassword = Child<Button>(form, "btn_forgotPassword");
+            LinkFormOrder(
+                l.textLoginUsername, l.textLoginPassword, l.saveLogin,
+                l.btn_login, l.btn_register, l.btn_facebook, l.btn_forgotPassword);
             l.loginGroup.gameObject.SetActive(false);   // login.cs shows it once the version config is in
 
             l.registerGroup = Child<_PopupMessage>(canvas, "registerGroup");
@@ -50,6 +53,10 @@
             l.btnLoadCapcha = Child<Button>(form, "btnLoadCapcha");
             l.btn_registerM = Child<Button>(form, "btn_registerM");
             l.btn_back = Child<Button>(form, "btn_back");
+            // ImgCapcha is only a picture and cannot be selected, so the order passes it by.
+            LinkFormOrder(
+                l.textRegUsername, l.textRegPassword, l.textRegRepassword,
+                l.ipCapcha, l.btnLoadCapcha, l.btn_registerM, l.btn_back);
             l.registerGroup.gameObject.SetActive(false);
 
             l.forgotPassword = Child<_PopupMessage>(canvas, "forgotPassword");
@@ -58,9 +65,26 @@
             l.textMobile = Child<InputField>(form, "textMobile");
             l.btnSend = Child<Button>(form, "btnSend");
             l.btn_cancel_forgotpass = Child<Button>(form, "btn_cancel_forgotpass");
+            LinkFormOrder(l.textAccount, l.textMobile, l.btnSend, l.btn_cancel_forgotpass);
             // Forgot-password is hidden like register, so none of the three panels is active when
             // the method returns.
             l.forgotPassword.gameObject.SetActive(false);
         }
+
+        // Makes up and down step through one panel's controls in the order given, going round at
+        // both ends. Left and right lead nowhere, since each panel is treated as a single column.
+        static void LinkFormOrder(params Selectable[] controls)
+        {
+            int count = controls.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Navigation is a struct, so it is filled in first and then assigned whole.
+                var nav = new Navigation();
+                nav.mode = Navigation.Mode.Explicit;
+                nav.selectOnUp = controls[(i + count - 1) % count];
+                nav.selectOnDown = controls[(i + 1) % count];
+                controls[i].navigation = nav;
+            }
+        }
     }
 }
